Saving a single order stash or shift record with InsertAsync skips the tenant, creator and time filling that batch inserts get. A stash keeps Guid.Empty as its creator, and a shift row is stored without its owner or start time. One-row saves of these two entities should be filled exactly like batch saves, so records are not orphaned by how they happened to be written.

These repositories add nothing to RepositoryBase. The header comment says which base methods do the audit filling: InsertRangeAsync and InsertOrUpdateAsync. InsertAsync is not one of them, so a single-entity insert probably goes straight to SimpleClient and writes the object as given. For most entities that is harmless or already handled by callers. Two entities here depend on the filling, and their own doc comments say so. OrderStash has a non-nullable Guid CreatorId, where Guid.Empty is the value that gets replaced. WorkingRecord is described as getting tenant, creator and time from the session and clock whenever a new shift row is created.

Take a stash built without CreatorId. Through InsertRangeAsync with one element, CreatorId goes from Guid.Empty to the session user and CreationTime is set. Through InsertAsync today, the row is stored with Guid.Empty, an empty TenantId and a default CreationTime. A WorkingRecord opened with InsertAsync likewise lands without tenant or creator. It probably no longer shows up in tenant-scoped queries for that shift. The same data gives different rows depending only on which insert method was called.

One fix would be to make RepositoryBase fill on InsertAsync for every entity. That is a base-class change outside this file, and it would alter behaviour for siblings such as OrderDishesRepository. A test inserts OrderDishes through InsertAsync, and those rows are expected to stay as they are today. The narrow fix belongs with the two repositories whose contracts are documented here. Each overrides InsertAsync and sends the single object through InsertRangeAsync as a one-element list, which reuses the base filling instead of repeating the tenant, creator and clock logic. SimpleClient's InsertAsync is virtual and returns Task<bool>. InsertRangeAsync also returns Task<bool> and is true when rows were written, so callers get the same kind of result as before.

The overrides need List and Task. Implicit usings may already cover them, but I add System.Collections.Generic and System.Threading.Tasks explicitly so the file does not depend on project settings. The header comment also has to name InsertAsync for these two entities, and their doc comments get a line saying single inserts are filled too. Other single-row paths such as the synchronous Insert or InsertReturnIdentity are left alone. This change is only about InsertAsync, which is the call this code base uses for one-row writes. A stash or record that already carries a non-empty CreatorId should keep it, because the range filling only replaces Guid.Empty. That needs to hold through the new path as well.

A test should insert one OrderStash with InsertAsync and a default CreatorId, then read it back. TenantId and CreatorId should match the session and CreationTime should be set. The same check applies to WorkingRecord. A second case should insert a stash with an explicit CreatorId and confirm it is preserved. The existing OrderDishes InsertAsync test must still store exactly what it passes in.

@@ -1,8 +1,11 @@
 /*
  * Repositories that add nothing to RepositoryBase. Each one offers SimpleClient's queries and
  * writes, and its InsertRangeAsync and InsertOrUpdateAsync fill whichever of TenantId, CreatorId
- * and CreationTime its entity declares.
+ * and CreationTime its entity declares. OrderStash and WorkingRecord also get that filling on a
+ * single InsertAsync.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Entitys;
 using SqlSugar;
 
@@ -79,12 +82,17 @@
 
     /// <summary>
     /// OrderStash declares all three, and its CreatorId is a non-nullable Guid, so Guid.Empty is
-    /// the value that gets replaced.
+    /// the value that gets replaced. A single InsertAsync is filled the same way as a batch.
     /// </summary>
     public class OrderStashRepository : RepositoryBase<OrderStash>
     {
         public OrderStashRepository(ISqlSugarClient db) : base(db)
         {
+        }
+
+        public override Task<bool> InsertAsync(OrderStash insertObj)
+        {
+            return InsertRangeAsync(new List<OrderStash> { insertObj });
         }
     }
 
@@ -117,12 +125,17 @@
 
     /// <summary>
     /// WorkingRecord declares all three, so a new shift row gets tenant, creator and time from the
-    /// session and clock.
+    /// session and clock, whether it is written with InsertAsync or as part of a batch.
     /// </summary>
     public class WorkingRecordRepository : RepositoryBase<WorkingRecord>
     {
         public WorkingRecordRepository(ISqlSugarClient db) : base(db)
         {
         }
+
+        public override Task<bool> InsertAsync(WorkingRecord insertObj)
+        {
+            return InsertRangeAsync(new List<WorkingRecord> { insertObj });
+        }
     }
 }
